The project screen can show and save outdated unit data. Ticking or unticking a unit reloads only the utility row it belongs to. Saving a unit's symbol or display format, or choosing a new default unit, reloads no row at all. A symbol just saved can therefore reappear with its old text when a utility is selected again, and a later save from there can put the old text back. After any of these immediate writes, all utility rows and the unit rows on screen should reflect the stored data, without discarding unsaved symbol or format edits.

There are four immediate writes behind this screen: adding a unit link, deleting one, saving a unit, and choosing a default unit. All four refresh the utilities cache and mark the project dirty. What happens to the rows afterwards differs. AddUtilityUnit and RemoveUtilityUnit look up the refreshed utility by id and call Refresh on their own utilityGridItem. UnitGridItem.Save and SetUnit stop once the cache is refreshed, so no row is reloaded there.

The comment in AddUtilityUnit already names the reason a reload is needed: the row's Utility object predates the cache refresh. That holds just as well after Save and after a change of default unit. It also holds for every other utility row, because the refresh covers the whole cache while at most one row is brought up to date.

A concrete case with one utility using units X and Y, where Y has the symbol "kWh": toggling Include on X reloads the utility row, which probably now holds a fresh object for Y, while the unit row for Y on screen still holds the earlier one. The user changes Y's symbol to "kW·h" and saves. Save writes it through the earlier object and refreshes the cache, but the utility row keeps its own object, which still says "kWh".

When that utility is selected again, the used units are probably listed from the utility row, so the symbol reads "kWh" again. If the user then changes only the display format from "n2" to "n3", Save copies both Symbol and DisplayFormat onto the entity, so the store ends up with "kWh" and "n3". The earlier edit is silently undone. With a reload after every write, the utility row picks up "kW·h" as soon as the first Save finishes, and the second one stores "kW·h" and "n3".

The same thing can happen across two utilities that share a unit. Once an Include toggle has reloaded one row and not the other, the two probably hold separate objects for that unit, and a symbol saved under the first does not reach the second. So reloading just the owning row from Save is not enough; all utility rows have to follow.

I want one method to own everything that follows a write, and ProjectViewModel is the natural place because it holds both ProjectUtilities and the two unit grids. ReloadAfterWrite refreshes the cache, sets the dirty flag in the same order as today, and then reloads the rows. UtilityGridItem is already constructed with its view model, so a small OnWritten on it can forward the call, and unit rows can go through their utility row. The four write paths then cannot drift apart again.

The obvious alternative is to call RefreshProjectUtilities, which already refreshes the cache and builds rows. It clears the list and creates new UtilityGridItem objects, though. The view binds a grid to that list, so clearing it in the middle of a cell edit would probably lose the focused row, and the unit rows would be left pointing at discarded owners. Calling Refresh on the existing rows keeps the same row objects and the same list membership, which is much gentler.

The changed row is reloaded first and on its own, then the rest of ProjectUtilities. That covers a unit row whose owner is no longer in the list, which can happen if the utility rows are rebuilt before the unit grids are reset. Today such an owner is still reloaded by an Include toggle, and I want to keep that. A utility with no match in the refreshed cache is left as it was, which is also what the present early return does. The present utilityGridItem == null test protects nothing, since the lookup just before it already reads utilityGridItem.Utility, so I see no reason to carry it over.

The unit rows on screen need care too. The view reads Unit from the focused unit row, so that object should be as current as the one the utility row holds. ReloadUnit finds the unit by id in the owner's ConsumptionUnits or DemandUnits, depending on the row's touType. It has to run after the utility rows are reloaded, because it reads from their lists. A unit that the utility does not use is absent from those lists, so its row keeps the object it has; that includes a row that has just been unticked.

Pending edits must survive. Suppose the user has typed "kW·h" for Y without saving it and then toggles X. ReloadUnit gives Y's row the current entity but returns before touching the symbol, the format or the decimals, because isDirty is set. A later Save copies the typed values onto that current entity. A clean row takes all three values from the entity, with the decimals coming from DisplayFormatDecimals. Toggling Include also marks a row dirty, as far as I know, so a freshly toggled row simply keeps its displayed values until it is saved.

Save clears isDirty before the reload starts, and that order matters: the saved row then counts as clean and reads back what was stored. Nothing in the reload adds rows to or removes rows from the three grid lists, so a caller that loops over the unit rows and saves each one is not disturbed. Dirty rows later in such a loop only have their entity swapped underneath them.

In SetUnit the reload happens inside the property setter, where the unit parameter refers to the backing field. Refresh writes the backing fields directly, so there is no recursion into the setter and no second save. The field ends up holding the cached default unit, which should be the one just stored, and the unit lists come from the same cache load. The meter question and its answer are finished before the reload begins. I still want to check by hand that the lookup editor in the utilities grid copes with its list being refilled while a value is being posted; toggling Include already refills that list, though not during that particular edit.

The cost is one pass over the utility rows per write. The cache refresh already happens on each of these writes, so the extra work is probably small by comparison, unless the unit lists turn out to load lazily. I take one ToList of the cached utilities so that every row is matched against the same collection. The public methods keep their signatures, and the new members are internal, so the view needs no change. The rows raise no change notification on a reload, which is no different from the Include path today.

Tests should pin down the symbol case first: toggle one unit, save a new symbol on another, and check that the utility row's unit list carries the new text. A second should use two utilities sharing a unit and check that both rows follow. A third should leave an unsaved symbol on one unit row, write through another, and check that the typed text is kept and is what a later Save stores. A utility missing from the refreshed cache should leave its row untouched. The static application services make these awkward to isolate, so they probably need a test data store behind them.

@@ -5,8 +5,9 @@
  * their parent, and removed rows are queued on the parent's deletion list. RefreshProjectUtilities
  * rebuilds the utility rows from the cache, and ResetUtilityUnits then fills the two unit grids
  * for one selected row. Unit inclusion and default-unit changes made through UnitGridItem and
- * UtilityGridItem are written to the data store at once. Each such write is followed by a
- * utilities-cache refresh and by marking the project dirty.
+ * UtilityGridItem are written to the data store at once. Each such write, and each saved unit
+ * edit, ends in ProjectViewModel.ReloadAfterWrite, which refreshes the utilities cache, marks
+ * the project dirty and brings all utility rows and the unit rows on screen up to date.
  */
 using Sytebex.Data.Jobs;
 using Sytebex.Data.Model;
@@ -140,6 +141,50 @@
         }
 
         /// <summary>
+        /// Follows every immediate write to a utility or unit: refreshes the cache, marks the
+        /// project dirty and reloads the existing rows in place. No row is added, removed or
+        /// replaced, so the grids keep their focus and callers may loop over the rows.
+        /// </summary>
+        internal void ReloadAfterWrite(UtilityGridItem changedRow)
+        {
+            CacheManager.RefreshUtilitiesCache();
+            Shell.Application.Context.ProjectInfo.IsDirty = true;
+
+            var utilities = CacheManager.ProjectUtilities.ToList();
+
+            // The changed row is reloaded on its own because it may have been dropped from the
+            // list by RefreshProjectUtilities while unit rows still refer to it.
+            ReloadUtilityRow(changedRow, utilities);
+            foreach (UtilityGridItem row in ProjectUtilities)
+            {
+                if (row != changedRow)
+                    ReloadUtilityRow(row, utilities);
+            }
+
+            // Unit rows take their units from the utility rows, so they have to come last.
+            foreach (UnitGridItem unitRow in UtilityConsumptionUnits)
+            {
+                unitRow.ReloadUnit();
+            }
+            foreach (UnitGridItem unitRow in UtilityDemandUnits)
+            {
+                unitRow.ReloadUnit();
+            }
+        }
+
+        /// <summary>
+        /// The row's Utility object predates the cache refresh, so the refreshed utility is found
+        /// by id; if none matches, the row is left as it was.
+        /// </summary>
+        private static void ReloadUtilityRow(UtilityGridItem row, IList<Utility> utilities)
+        {
+            var refreshedUtility = utilities.FirstOrDefault(x => x.Id == row.Utility.Id);
+            if (refreshedUtility == null) return;
+
+            row.Refresh(refreshedUtility);
+        }
+
+        /// <summary>
         /// Each grid lists the units the utility already uses first, with Include true, then the
         /// units the reader returns as unused, with Include false; a null row leaves both grids
         /// empty.
@@ -311,21 +356,12 @@
             };
             Shell.Application.DataEditor.SaveEntity(utilityTouTypeUnits);
 
-            CacheManager.RefreshUtilitiesCache();
-            Shell.Application.Context.ProjectInfo.IsDirty = true;
-
-            // The row's Utility object predates the cache refresh, so the refreshed utility is
-            // found by id and the owning row reloads from it; if none matches, the row is left as
-            // it was.
-            var refreshedUtility = CacheManager.ProjectUtilities.Where(x => x.Id == utilityGridItem.Utility.Id).FirstOrDefault();
-            if (utilityGridItem == null || refreshedUtility == null) return;
-
-            utilityGridItem.Refresh(refreshedUtility);
+            utilityGridItem.OnWritten();
         }
 
         /// <summary>
         /// Finds the link record matching the project unit system, this unit's id and this
-        /// time-of-use type, deletes it, then refreshes the cache and the owning row as
+        /// time-of-use type, deletes it, then refreshes the cache and reloads the rows as
         /// AddUtilityUnit does.
         /// </summary>
         public void RemoveUtilityUnit()
@@ -335,19 +371,14 @@
 
             Shell.Application.DataEditor.DeleteEntity(utilityTouTypeUnits);
 
-            CacheManager.RefreshUtilitiesCache();
-            Shell.Application.Context.ProjectInfo.IsDirty = true;
-
-            var refreshedUtility = CacheManager.ProjectUtilities.Where(x => x.Id == utilityGridItem.Utility.Id).FirstOrDefault();
-            if (utilityGridItem == null || refreshedUtility == null) return;
-
-            utilityGridItem.Refresh(refreshedUtility);
+            utilityGridItem.OnWritten();
         }
 
         /// <summary>
         /// Copies pending Symbol and DisplayFormat edits onto the Unit entity and saves it; a clean
         /// row returns without saving, and Decimals reaches the store only through the display
-        /// format it produced.
+        /// format it produced. All utility rows are reloaded afterwards, since others may use the
+        /// same unit.
         /// </summary>
         public void Save()
         {
@@ -355,9 +386,31 @@
             Unit.Symbol = Symbol;
             Unit.DisplayFormat = DisplayFormat;
             Shell.Application.DataEditor.SaveEntity(Unit);
+            // Cleared before the reload, so that this row reads back what was stored.
             isDirty = false;
-            CacheManager.RefreshUtilitiesCache();
-            Shell.Application.Context.ProjectInfo.IsDirty = true;
+            utilityGridItem.OnWritten();
+        }
+
+        /// <summary>
+        /// Switches to the Unit entity the owning utility row holds after a reload. A unit the
+        /// utility does not use is not in its lists, so that row keeps the entity it has. Pending
+        /// edits stay on a dirty row and are copied onto the current entity by the next Save.
+        /// </summary>
+        internal void ReloadUnit()
+        {
+            var units = (touType == TouType.Consumption)
+                ? utilityGridItem.ConsumptionUnits
+                : utilityGridItem.DemandUnits;
+            var currentUnit = units.FirstOrDefault(x => x.Id == Unit.Id);
+            if (currentUnit == null) return;
+
+            Unit = currentUnit;
+            if (isDirty) return;
+
+            Name = currentUnit.Name;
+            _symbol = currentUnit.Symbol;
+            _displayFormat = currentUnit.DisplayFormat;
+            _decimals = currentUnit.DisplayFormatDecimals();
         }
     }
 
@@ -384,6 +437,15 @@
             // The constructor fills all state through Refresh, the same path later cache refreshes
             // use.
             Refresh(_utility);
+        }
+
+        /// <summary>
+        /// Called once a change to this utility or to one of its units is in the data store; the
+        /// parent view model then reloads this row together with all the others.
+        /// </summary>
+        internal void OnWritten()
+        {
+            parent.ReloadAfterWrite(this);
         }
 
         public Utility Utility { get; private set; }
@@ -462,8 +524,8 @@
                 }
             }
 
-            CacheManager.RefreshUtilitiesCache();
-            Shell.Application.Context.ProjectInfo.IsDirty = true;
+            // Reloading writes the backing fields directly, so this setter is not entered again.
+            OnWritten();
         }
 
         /// <summary>
